The appointment flyout always opens on the same side of the appointment: the beak is on the left, or on the right for a right-to-left control. The room on the screen plays no part. Near the screen edge, or for an appointment that spans nearly the whole view, the content is given a side where it cannot fit. The flyout should keep its usual side when there is room there. Otherwise it should use the opposite side, then below, then above the appointment. If no side fits, today's side stays.

The side of the flyout is settled in `InitializeFlyoutPanel`, which assigns `GetFlyoutPosition()` to `OptionsBeakPanel.BeakLocation`. That method looks only at the control's `RightToLeft`: the beak is on the left unless the value is exactly `Yes`. `ShowFlyoutCore` then passes the appointment bounds to `ShowBeakForm` and never revisits the location. Nothing on this path compares the content size with the space around the appointment.

A beak on the panel's left edge means that the panel lies to the right of the appointment. That suits an appointment in the middle of a wide screen. It does not suit one in the last column of a maximised window, where only a narrow strip is left to its right. `ShowBeakForm` may shift a panel that would leave the screen, and that still has to be checked. Even then, a shifted panel probably covers the appointment it describes, so choosing a suitable side first is still the better outcome.

Take a working area of 1920 by 1040 at the origin, the default content of 252 by 180, and an appointment at (1700, 300) that is 150 wide and 60 high. Its right edge is at 1850, so 70 pixels remain to the right. The present lines still choose `Left` in a left-to-right control, although the content alone needs 252. There are 1700 free pixels on the other side, and nothing looks at them.

Flipping between left and right is not enough. An all-day appointment at (60, 200), 1800 wide and 24 high, leaves 60 pixels on each side of the same area. Neither horizontal side can hold the content, but 816 pixels are free below it. So I want all four locations as candidates. `Top` puts the beak on the panel's top edge and the panel below the appointment, and `Bottom` puts the panel above it.

The order of the candidates matters, because users are used to the current side. I try the preferred location first, then its opposite, then the two on the other axis, with below before above. An appointment with enough room on its usual side therefore gets exactly the location it gets today. If nothing fits, I return the preferred location as well, so a very small screen is treated as it is now.

The decision belongs in `ShowFlyoutCore`, not in `InitializeFlyoutPanel`. The latter receives only the panel, while the former has both the content control and the appointment view, and it already computes the anchor. Adding parameters to `InitializeFlyoutPanel` or `GetFlyoutPosition` would break derived classes that override or call them. Both signatures stay as they are, and the assignment in `InitializeFlyoutPanel` becomes a preference.

For that reason `ShowFlyoutCore` reads the location back from `OptionsBeakPanel.BeakLocation` and does not call `GetFlyoutPosition` again. A derived class may set another location in its `InitializeFlyoutPanel`, and that choice is then the first candidate. A class that sets `Top` gets `Top` whenever there is room below, and otherwise `Bottom`, `Left` or `Right`. Any value outside these four, such as `Default`, yields no candidates and passes through untouched. A derived class that replaces `ShowFlyoutCore` without calling the base keeps full control of the location.

The required space is the content size along the axis of the beak plus an allowance for the beak and border. I set the allowance to 16 pixels in a constant, because these lines offer no measured beak length. With the default content this gives 268 pixels for a horizontal side and 196 for a vertical one. The value is an estimate, and an error of a few pixels only moves the point at which the flyout changes sides. I compare with `>=`, so a side with exactly the required space counts as fitting.

I check only the axis on which the panel leaves the appointment. For a left or right beak, the vertical position along the appointment's edge is left to the panel, as it is now. Requiring the full rectangle to fit would mean guessing how the panel aligns itself to the anchor and the mouse position. Such a guess could reject sides that work perfectly well.

For the size I use `flyoutControl.Size` and not the panel's own size. The panel follows the content through a binding, and I am not sure that the binding has already taken effect before the panel is shown. The default content starts at 252 by 180, and a control supplied by a handler brings its own size. If the content grows after opening, which `SubjectAutoHeight` probably allows, the side is not chosen again. Moving an open flyout across the appointment would be more disturbing than a slightly tight fit, so I state this in the comment next to the starting size.

The screen is the one returned by `Screen.FromRectangle` for the anchor, and I take its `WorkingArea` so that the taskbar is not counted as free. The anchor is already clipped to `ViewBounds` and mapped to screen coordinates, so both rectangles share one coordinate system. On a monitor to the left of the primary one the coordinates are negative. The differences still come out right, because every distance is measured against an edge of that same area. If the visible part of an appointment straddles two monitors, the one holding the larger part decides.

I put the lookup of the area into a small virtual method, `GetFlyoutScreenArea`. A host that wants flyouts kept inside its own window can return a smaller rectangle there. The selection itself becomes a static function of the preferred location, the anchor, the content size and the area. It reads neither the screen nor the mouse, so it can be checked with plain rectangles.

With the new lines, the appointment at (1700, 300) finds 70 pixels for `Left`, which is less than 268, and then 1700 for `Right`, so the flyout opens on the left of the appointment. The all-day appointment finds 60 for `Left` and 60 for `Right`, then 816 for `Top` against the required 196, so the flyout opens below it. An appointment at (400, 300) that is 150 wide has 1370 pixels to its right and keeps `Left`. In a right-to-left control the same appointment has 400 pixels to its left and keeps `Right`.

A test should pin down these four cases through `SelectBeakLocation`. It should also cover a space of exactly 268 and of 267 pixels, an area too small for every side, which must return the preferred location, and `Default`, which must come back unchanged. One more case should use an area with a negative left edge, since measuring from zero instead of from the area's edge is the easiest mistake to make here. The appearance of the beak on all four sides, including with `RightToLeft` set to `Yes`, still has to be checked by eye.

@@ -3,9 +3,9 @@
  * appointment already recorded, closes any visible panel and builds the content. Two control
  * events let handlers customize the data, then replace or cancel the content. When no handler
  * supplies a control, a default flyout control is bound to a controller. The content goes into a
- * new FlyoutPanel anchored at the appointment's on-screen bounds. The recorded appointment is held
- * only through a weak reference, closing disposes and forgets the panel, and Dispose clears every
- * reference.
+ * new FlyoutPanel anchored at the appointment's on-screen bounds, on a side where the screen has
+ * room for it if there is one. The recorded appointment is held only through a weak reference,
+ * closing disposes and forgets the panel, and Dispose clears every reference.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,11 @@
 		/// GetActiveAppointment yields null once the appointment has been collected.
 		/// </summary>
 		WeakReference activeAppointment;
+		/// <summary>
+		/// Pixels reserved for the beak and the border, on top of the content size, when deciding
+		/// whether the flyout fits on a side of the appointment.
+		/// </summary>
+		const int BeakReserve = 16;
 		#endregion
 
 		public FlyoutController(SchedulerControl owner) {
@@ -123,8 +128,9 @@
 			Owner.RaiseAppointmentFlyoutShowing(e);
 		}
 		/// <summary>
-		/// The beak sits on the left unless the control's RightToLeft is exactly Yes, so Inherit
-		/// counts as left to right.
+		/// The preferred beak location, regardless of the room on the screen. The beak sits on the
+		/// left unless the control's RightToLeft is exactly Yes, so Inherit counts as left to
+		/// right. ShowFlyoutCore may pick another location when the content does not fit.
 		/// </summary>
 		protected internal BeakPanelBeakLocation GetFlyoutPosition() {
 			if(Owner.RightToLeft != RightToLeft.Yes)
@@ -134,14 +140,26 @@
 		}
 		/// <summary>
 		/// The flyout opens at the current mouse position, anchored to the clipped appointment
-		/// bounds. Its close-on-mouse-move decision is delegated to a new
-		/// AppointmentFlyoutVisibilityController.
+		/// bounds. The beak location already set on the panel is taken as a preference and replaced
+		/// when the content has no room on that side. The close-on-mouse-move decision is delegated
+		/// to a new AppointmentFlyoutVisibilityController.
 		/// </summary>
 		protected virtual void ShowFlyoutCore(Control flyoutControl, IAppointmentView aptView) {
-			FlyoutPanel.ShowBeakForm(GetAppointmentBounds(aptView), Control.MousePosition, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, flyoutPanel));
+			Rectangle anchor = GetAppointmentBounds(aptView);
+			BeakPanelBeakLocation preferred = FlyoutPanel.OptionsBeakPanel.BeakLocation;
+			FlyoutPanel.OptionsBeakPanel.BeakLocation = SelectBeakLocation(preferred, anchor, flyoutControl.Size, GetFlyoutScreenArea(anchor));
+			FlyoutPanel.ShowBeakForm(anchor, Control.MousePosition, false, Owner, Point.Empty, new AppointmentFlyoutVisibilityController(flyoutControl, flyoutPanel));
+		}
+		/// <summary>
+		/// The area, in screen coordinates, that the flyout should stay inside. By default this is
+		/// the working area of the screen that holds the largest part of the anchor.
+		/// </summary>
+		protected virtual Rectangle GetFlyoutScreenArea(Rectangle anchor) {
+			return Screen.FromRectangle(anchor).WorkingArea;
 		}
 		protected virtual void InitializeFlyoutPanel(FlyoutPanel flyout) {
 			flyout.RightToLeft = Owner.RightToLeft;
+			// Only a preference: ShowFlyoutCore replaces it when this side has no room.
 			flyout.OptionsBeakPanel.BeakLocation = GetFlyoutPosition();
 			flyout.OptionsBeakPanel.AnimationType = DevExpress.Utils.Win.PopupToolWindowAnimation.Fade;
 			flyout.OptionsBeakPanel.CloseOnOuterClick = false;
@@ -190,7 +208,8 @@
 		}
 		void InitializeAppointmentFlyoutControl(AppointmentFlyoutControl aptFlyoutControl) {
 			// Starting size 252 by 180 pixels. The panel follows any later size change through its
-			// Size binding.
+			// Size binding, but the side of the appointment is chosen once, from the size the
+			// control has when the flyout opens.
 			aptFlyoutControl.Size = new Size(252, 180);
 			aptFlyoutControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			aptFlyoutControl.SubjectAutoHeight = owner.OptionsFlyout.SubjectAutoHeight;
@@ -245,6 +264,52 @@
 			Rectangle bounds = aptViewInfo.GetVisualBounds();
 			return RectangleToScreen(Rectangle.Intersect(bounds, Owner.ViewBounds));
 		}
+		/// <summary>
+		/// Returns the first location whose side of the anchor has room for the content: the
+		/// preferred one, then its opposite, then the two on the other axis. When no side has
+		/// room, the preferred location is returned. All rectangles are in screen coordinates.
+		/// </summary>
+		internal static BeakPanelBeakLocation SelectBeakLocation(BeakPanelBeakLocation preferred, Rectangle anchor, Size contentSize, Rectangle screenArea) {
+			foreach(BeakPanelBeakLocation candidate in GetBeakLocationCandidates(preferred)) {
+				if(HasRoom(candidate, anchor, contentSize, screenArea))
+					return candidate;
+			}
+			return preferred;
+		}
+		static BeakPanelBeakLocation[] GetBeakLocationCandidates(BeakPanelBeakLocation preferred) {
+			switch(preferred) {
+				case BeakPanelBeakLocation.Left:
+					return new BeakPanelBeakLocation[] { BeakPanelBeakLocation.Left, BeakPanelBeakLocation.Right, BeakPanelBeakLocation.Top, BeakPanelBeakLocation.Bottom };
+				case BeakPanelBeakLocation.Right:
+					return new BeakPanelBeakLocation[] { BeakPanelBeakLocation.Right, BeakPanelBeakLocation.Left, BeakPanelBeakLocation.Top, BeakPanelBeakLocation.Bottom };
+				case BeakPanelBeakLocation.Top:
+					return new BeakPanelBeakLocation[] { BeakPanelBeakLocation.Top, BeakPanelBeakLocation.Bottom, BeakPanelBeakLocation.Left, BeakPanelBeakLocation.Right };
+				case BeakPanelBeakLocation.Bottom:
+					return new BeakPanelBeakLocation[] { BeakPanelBeakLocation.Bottom, BeakPanelBeakLocation.Top, BeakPanelBeakLocation.Left, BeakPanelBeakLocation.Right };
+				default:
+					// Any other value names no side, so it is left for the panel to resolve.
+					return new BeakPanelBeakLocation[0];
+			}
+		}
+		/// <summary>
+		/// The beak points at the anchor, so the panel lies on the opposite side: a left beak puts
+		/// the panel to the right of the anchor, and a top beak puts it below. Only the axis along
+		/// which the panel leaves the anchor is checked.
+		/// </summary>
+		static bool HasRoom(BeakPanelBeakLocation location, Rectangle anchor, Size contentSize, Rectangle screenArea) {
+			switch(location) {
+				case BeakPanelBeakLocation.Left:
+					return screenArea.Right - anchor.Right >= contentSize.Width + BeakReserve;
+				case BeakPanelBeakLocation.Right:
+					return anchor.Left - screenArea.Left >= contentSize.Width + BeakReserve;
+				case BeakPanelBeakLocation.Top:
+					return screenArea.Bottom - anchor.Bottom >= contentSize.Height + BeakReserve;
+				case BeakPanelBeakLocation.Bottom:
+					return anchor.Top - screenArea.Top >= contentSize.Height + BeakReserve;
+				default:
+					return false;
+			}
+		}
 		Rectangle RectangleToScreen(Rectangle rect) {
 			// Only the location is mapped through the active view's PointToScreen; the size is
 			// kept as it is.
